CCalcHelper_S_J_ResultPoint must return row forces that balance the loads it is given. Today pure bending finds no neutral axis and reports zero forces with infinite stiffness. A negative moment that needs every row ends with no active rows. The fallback without rotation ignores row stiffness and flips the sign of ElementAxialForce. Rows at one height lose force, or make the constructor for known forces throw.

When no one-sided solution fits, all rows should carry the load together. Forces at equal heights should combine, and the element totals should follow from them. Results that balance already must stay.

The first constructor treats the component rows as springs and looks for a cut with all carrying rows on one side. For each candidate height it solves the neutral axis and accepts the cut only if the rows beyond that axis are the rows it assumed active. Everything reported afterwards, from the rotation to the element totals, depends on that acceptance. My concern is what happens when no cut passes, because the code then hands out a result that looks ordinary but balances neither M nor N.

Pure bending is the clearest case. With N = 0 the axis is the stiffness-weighted mean height of the active rows, so it can never have all of them on one side. The check therefore fails for every cut. The comment beside the formula even uses such a case, two rows of stiffness 2 at 0.1 and 0.3 with the axis at 0.2, yet a joint with that axis is never accepted.

Taking those rows with M = 10 and N = 0, the present code leaves RotationAngle at 0 and InitialStiffness at positive infinity. It then gives each row 0 / 4 = 0, so ElementMoment is 0 where 10 was applied. If both rows are solved together instead, the angle is atan(10 / (0.2 - 0.2 * 0.8)) = atan(250), the row at 0.1 gets +50 and the row at 0.3 gets -50. Those sum to 0, their moment is 10, and the stiffness becomes about 6.38.

Negative moments have a second defect. The extra cut lies 0.001 below the lowest row, which activates every row only when rows above the cut count. For M < 0 the rows below count, so that cut selects nothing and the full set is never tried. With M = -10 and N = 60 on the same rows, only the row at 0.1 is ever solved, its axis falls on itself, and the loop ends on an empty ActiveRows with both totals at 0. A cut above the highest row finds the axis at 0.5, which is consistent, and gives 40 and 20: a sum of 60 and a moment of -10.

So I place the extra cut on whichever side activates every row, and it remains the last one tried. That ordering gives me the fallback almost for free. If the axis and angle are worked out for each candidate before the acceptance test, then running out of cuts leaves the all-rows solution in place. The order of the earlier cuts does not change, and an accepted multi-height cut uses the same expressions for axis and angle, so results that are consistent today keep their rotation.

I considered keeping only rows whose IsTension flag suits the sign of their force once the axis passes between rows. That would be a different joint model, and these lines do not settle which sign belongs to which kind. The all-rows solution is the linear answer the existing formulas already describe, so I stay with it. Its limit is that a row may receive a force of either sign when the axis lies between rows.

The separate tension and compression counts can go as well. Rows beyond the axis and rows beyond the cut are both taken from the same end of the joint, so one set always contains the other. Equal total counts then mean equal sets, and therefore equal counts of each kind. One comparison over all rows decides exactly what the two comparisons decide now, and a small shared test for the active side keeps the cut and the axis check from drifting apart.

Some row sets cannot rotate, and they need care now that the last candidate is always used. If only one height has stiffness, the axis formula returns that height and the denominator of the angle is zero or rounding noise. Today rounding alone could tip such a cut into acceptance. I count distinct heights among rows with nonzero stiffness and require more than one before calculating an angle. A row with zero stiffness must not count, because it supplies no lever arm.

The axis can also be infinite or undefined. It is infinite when the load passes through the stiffness centre and the rows simply shift; it is NaN when M and N are both zero. Neither should reach the arctangent, so both leave the rotation at 0. For zero load this still yields zero forces. For the shift case it leads to the branch without rotation, which has to be right in its own terms.

It is not right at present. It assigns N divided by the summed stiffness to every row, which is a displacement rather than a force, and then negates the sum. For rows of stiffness 2 at -0.1 and 0.1 with M = 0 and N = 100, each row gets 25 and ElementAxialForce is -50. Multiplying by the row's own stiffness gives 50 each and a total of 100. The rotating branch adds its forces with a positive sign, and so does the constructor for known forces, so the minus here is the odd one out.

Both branches can then share one loop that sums moment and axial force from the same row forces. One visible consequence is that ElementMoment is no longer fixed at 0 without rotation. For a single row it becomes -N times the height, which may differ from the applied M, since one spring cannot resist an arbitrary moment. I prefer to report what the rows really carry, and the constructor's summary should state that exception.

Equal heights are the remaining way to lose force. F_ActiveRows is keyed by ZCoord, and the loop overwrites an earlier entry while the element totals still include it. Accumulating per height keeps the dictionary and the totals in agreement, and the public type stays as it is. The second constructor receives forces keyed by height already, so the entry is the force for that height and must be counted once. For two rows at 0.3 and a given force of -50, ToDictionary throws now; taking distinct heights gives one entry and a moment of 15. The M-N calculation builds its result points through this constructor, and with distinct heights it gets the same values as before.

InitialStiffness stays M / RotationAngle, which deserves a second look now that more load cases reach it. With M = 10 and N = -100 on the first pair of rows, the axis is at 0.3 and the angle is atan(-250), so the stiffness is negative: the axial force turns the joint against the moment. That is a correct reading of the formula, and I do not hide it. Stiffnesses that sum to zero or are infinite still have no meaningful distribution; the shift formula gives NaN there, so whether rows can arrive like that probably still has to be checked.

Tests should pin the worked cases above: pure bending with forces of +50 and -50 and a finite stiffness, the negative moment with both rows active, and the pure shift with 50 on each row and a positive axial total. I would add a lone row, a row with zero stiffness beside a stiff one, zero load, and two rows at one height through each constructor. A case with a consistent one-sided axis for M > 0 belongs there too, for example M = 10 with N = 60 on rows at -0.1 and -0.3, whose axis is at -0.5. Beyond the individual values, each rotating case should check that the forces sum to N and that their moment is M, within the rounding to whole units.

@@ -1,10 +1,10 @@
 /*
  * Works out how a joint's component rows, as springs at height ZCoord with a given stiffness,
  * share a bending moment M and an axial force N by rotating about a neutral axis. The first
- * constructor tries each row height, plus one just below the lowest, as the cut between active and
- * inactive rows. It accepts the first cut whose solved axis is consistent with that cut, and
- * derives the rotation, the initial stiffness M/angle and the row forces from it. The second
- * constructor only sums row forces that are already known.
+ * constructor tries each row height, plus one just outside the rows, as the cut between active and
+ * inactive rows. It accepts the first cut whose solved axis is consistent with that cut, or takes
+ * all rows together if there is none, and derives the rotation, the initial stiffness M/angle and
+ * the row forces from it. The second constructor only sums row forces that are already known.
  */
 using System;
 using System.Collections.Generic;
@@ -16,80 +16,71 @@
     public class CCalcHelper_S_J_ResultPoint
     {
         /// <summary>
-        /// ComponentRows must hold at least one row, because taking the lowest ZCoord throws on an
-        /// empty list.
+        /// ComponentRows must hold at least one row, because taking the lowest or highest ZCoord
+        /// throws on an empty list. The row forces balance N, and also M unless only one height has
+        /// any stiffness, because such rows cannot rotate.
         /// </summary>
         public CCalcHelper_S_J_ResultPoint(List<CComponentRow> ComponentRows,double M,double N)
         {
-            List<CComponentRow> TensionRows = ComponentRows.Where(a => a.IsTension).ToList();
-            List<CComponentRow> PressRows = ComponentRows.Where(a => !a.IsTension).ToList();
             InitialStiffness = double.PositiveInfinity;
             RotationAngle = 0;
             M_el = M;
 
             List<double> ztest = new List<double>();
             ComponentRows.ForEach(a => ztest.Add(a.ZCoord));
-            // With a cut 0.001 below the lowest row, every row is active when M >= 0.
-            ztest.Add(ComponentRows.Min(a =>a.ZCoord)-0.001);
             // The sign of M picks the active side: rows above the cut for M >= 0, and rows below
             // it otherwise.
             bool Comp = M >= 0;
+            // The last cut lies 0.001 outside the rows, on the side that makes every row active.
+            ztest.Add(Comp ? ComponentRows.Min(a => a.ZCoord) - 0.001 : ComponentRows.Max(a => a.ZCoord) + 0.001);
             foreach (double z in ztest)
             {
-                if (Comp)
-                    ActiveRows = ComponentRows.Where(a => a.ZCoord> z).ToList();
-                else
-                    ActiveRows = ComponentRows.Where(a => a.ZCoord < z).ToList();
+                ActiveRows = ComponentRows.Where(a => IsOnActiveSide(a.ZCoord, z, Comp)).ToList();
                 // No row on the active side carries nothing: its axis is 0/0 and must not be taken.
                 if (ActiveRows.Count == 0)
                     continue;
 
                 double k = ActiveRows.Sum(a => a.Stiffness);
-                double sz2 = ActiveRows.Sum(a => a.ZCoord);
                 double z2 = ActiveRows.Sum(a => a.Stiffness * a.ZCoord);
                 double z3 = ActiveRows.Sum(a => a.Stiffness * a.ZCoord * a.ZCoord);
                 // For N = 0 this gives z2/k, the stiffness-weighted mean height; for example, two
                 // rows of stiffness 2 at 0.1 and 0.3 give 0.8/4 = 0.2.
                 NeutralAxisZ = (M * z2 + N * z3) / (M * k + N * z2);
-                // If no cut is accepted, ActiveRows keeps the last candidate's rows and
-                // RotationAngle stays 0.
-                if (NeutralAxisZ==z ||(   TensionRows.Where(a=>Comp ? a.ZCoord > NeutralAxisZ : a.ZCoord < NeutralAxisZ).Count() == ActiveRows.Where(a=>a.IsTension).Count()
-                        && PressRows.Where(a=>Comp ? a.ZCoord > NeutralAxisZ : a.ZCoord < NeutralAxisZ).Count() == ActiveRows.Where(a=>!a.IsTension).Count()))
-                {
-                    // With M = 0, the angle comes from the axial balance instead of the moment
-                    // balance.
+                // Rows with stiffness at one height only have no lever arm. An infinite axis means
+                // that the rows just shift, and NaN that there is no load to share.
+                bool Rotates = ActiveRows.Where(a => a.Stiffness != 0).Select(a => a.ZCoord).Distinct().Count() > 1
+                        && !double.IsNaN(NeutralAxisZ) && !double.IsInfinity(NeutralAxisZ);
+                // With M = 0, the angle comes from the axial balance instead of the moment
+                // balance.
+                RotationAngle = 0;
+                if (Rotates)
                     RotationAngle = (M != 0) ? Math.Atan(M / (z3 - NeutralAxisZ * z2)) : Math.Atan(-N / (z2 - NeutralAxisZ * k));
-                    // Leaving here keeps InitialStiffness at positive infinity.
-                    if(RotationAngle==0||M==0)
-                        break;
-                    InitialStiffness = M/ RotationAngle;
+                // If no cut is accepted, the solution of the last one stays, with every row active
+                // and the axis possibly between the rows.
+                if (Rotates && (NeutralAxisZ == z
+                        || ComponentRows.Count(a => IsOnActiveSide(a.ZCoord, NeutralAxisZ, Comp)) == ActiveRows.Count))
                     break;
-                }
             }
+            if (RotationAngle != 0 && M != 0)
+                InitialStiffness = M / RotationAngle;
 
             F_ActiveRows = new Dictionary<double, double>();
             ElementMoment = 0;
             ElementAxialForce = 0;
-            if (RotationAngle != 0)
+            double h = ActiveRows.Sum(a => a.Stiffness);
+            foreach (CComponentRow row in ActiveRows)
             {
-                foreach (CComponentRow row in ActiveRows)
-                {
-                    // The force grows linearly with the distance from the axis. Because forces are
-                    // keyed by ZCoord, rows at the same height keep only the last force.
-                    double F = -Math.Tan(RotationAngle) * (row.ZCoord - NeutralAxisZ) * row.Stiffness;
-                    F_ActiveRows[row.ZCoord] = F;
-                    ElementMoment -= F * row.ZCoord;
-                    ElementAxialForce += F;
-                }
-            }
-            else
-            {
-                // Without rotation, every active row gets the same force: N divided by the summed
-                // stiffness.
-                double h = ActiveRows.Sum(a => a.Stiffness);
-                double FInt = N / h;
-                ActiveRows.ForEach(a => F_ActiveRows[a.ZCoord] = FInt);
-                ElementAxialForce = -F_ActiveRows.Values.Sum(); 
+                // The force grows linearly with the distance from the axis. Without rotation, the
+                // rows shift together and share N in proportion to their stiffness.
+                double F = (RotationAngle != 0)
+                    ? -Math.Tan(RotationAngle) * (row.ZCoord - NeutralAxisZ) * row.Stiffness
+                    : N * row.Stiffness / h;
+                // Forces are keyed by ZCoord, so rows at the same height add up to one entry.
+                double FSum;
+                F_ActiveRows.TryGetValue(row.ZCoord, out FSum);
+                F_ActiveRows[row.ZCoord] = FSum + F;
+                ElementMoment -= F * row.ZCoord;
+                ElementAxialForce += F;
             }
 
             // Both totals are rounded to whole units.
@@ -106,15 +97,23 @@
         /// </summary>
         public CCalcHelper_S_J_ResultPoint(List<CComponentRow> ComponentRows, Dictionary<double, double> F_Rows, double M)
         {
-            // A row with a zero force or no entry is inactive. ToDictionary throws if two active
-            // rows share a ZCoord.
+            // A row with a zero force or no entry is inactive. Rows at the same height share the
+            // one force given for that height, so it is counted once.
             ActiveRows = ComponentRows.Where(a => F_Rows.ContainsKey(a.ZCoord) && F_Rows[a.ZCoord] != 0).ToList();
-            F_ActiveRows = ActiveRows.ToDictionary(a => a.ZCoord, a => F_Rows[a.ZCoord]);
+            F_ActiveRows = ActiveRows.Select(a => a.ZCoord).Distinct().ToDictionary(z => z, z => F_Rows[z]);
             M_el = M;
             // These stay NaN, because no axis, rotation or stiffness is known from given forces.
             NeutralAxisZ = RotationAngle = InitialStiffness = double.NaN;
             ElementMoment = Math.Round(-F_ActiveRows.Sum(a => a.Value * a.Key));
             ElementAxialForce = Math.Round(F_ActiveRows.Values.Sum());
+        }
+
+        /// <summary>
+        /// Whether a height lies on the active side of a limit: above it if Comp, else below it.
+        /// </summary>
+        private static bool IsOnActiveSide(double ZCoord, double Limit, bool Comp)
+        {
+            return Comp ? ZCoord > Limit : ZCoord < Limit;
         }
 
         /// <summary>
@@ -150,12 +149,18 @@
             private set;
         }
 
+        /// <summary>
+        /// M/angle; positive infinity if the rows do not rotate or M is 0, NaN for given forces.
+        /// </summary>
         public double InitialStiffness
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The force per height (ZCoord), summed over all active rows at that height.
+        /// </summary>
         public Dictionary<double, double> F_ActiveRows
         {
             get;
